The scrolling speed of the obstacle movers grows without any upper bound. The speed timer and the score both push it up, and in a long run the score term alone keeps adding to it until the game is unplayable.

Designers need an optional ceiling, set in the Inspector, on this growth. The lane factor and the equipped skin's base speed should still apply on top of it. Other scripts should be able to tell whether the ceiling is currently in effect. With the ceiling unset, speeds must stay exactly as they are today.

Every frame, each mover recomputes its two speeds from the base values. The main speed comes from baseSpeed and the slower parallax speed from baseSlowSpeed. Each base is multiplied by AlleyDataHolder.CurrentLaneNumSpeedFactor, by the speed timer's CurrentValue, and by a score term of the form 1 + linearXPIncrement × Score / 1000. Of these factors, the lane factor is a fixed design choice and the base speeds are fixed once the skin scaling in Awake has run. The timer and the score term are the parts that change during a run, and the score term is linear in Score with no limit. A very long run therefore ends up with sections flying past at whatever speed the score dictates.

The wanted feature is an optional ceiling on that growth. The first question is what exactly gets capped. The simplest reading is an absolute maximum on currentSpeed. That has two problems. First, currentSlowSpeed would need a separate absolute cap, or it would keep accelerating while the main speed stopped, and the parallax ratio between foreground and background would drift. Second, an absolute cap in units per second clashes with the skin scaling in Awake. A faster skin would hit the cap sooner and lose its advantage later in the run, unless the cap were also scaled by speedIncreaseFactor.

Capping the growth multiplier avoids both problems. By that I mean the product of the timer value and the score term. Both speeds share the same multiplier, so capping it once keeps the main-to-slow ratio exactly baseSpeed to baseSlowSpeed. The skin has already been folded into the base speeds, so a faster skin stays proportionally faster at the ceiling. The lane factor also stays outside the cap, as the task asks. So the new Inspector field is a multiplier ceiling, maxSpeedMultiplier, and not a speed in units per second.

To apply it, the speed update is split into two steps. A helper computes the growth multiplier once per frame, compares it with the ceiling and returns the value to use. getSpeedTransformed then takes that multiplier as a second argument instead of reading the timer and score itself. This also means the timer and score are read once per frame rather than twice. getSpeedTransformed is private, so changing its parameters affects no other script.

The disabled state matters most, because existing scenes and tests rely on today's numbers. The field defaults to 0, and any value of 0 or less means no ceiling. In that case the helper returns the plain product, and the result is speed × lane factor × timer × score term, as before. The only difference is the grouping of the last two factors, which changes the float result by at most a rounding step. The run tests compare currentSpeed against 10 × timer × (1 + 0.2 × Score / 1000) with one digit of precision. The service test expects the speed to grow beyond 2.5 times its starting value. Neither is affected while the ceiling is off, and it is off by default.

Here is a worked example using the comment's own values: base speed 10, lane factor 1, timer 1.5, linearXPIncrement 0.2, Score 500. Today the growth is 1.5 × 1.1 = 1.65, so the speed is 16.5 units per second. With maxSpeedMultiplier 1.5 the growth is held at 1.5 and the speed becomes 15. The slow speed with base 5 becomes 7.5 instead of 8.25, so the 2:1 ratio survives. At Score 5000 the growth today is 1.5 × 2 = 3, giving 30 units per second. With the same ceiling it stays at 15, which is exactly the unbounded growth the task is about.

Exposing whether the ceiling is active is cheap once the comparison already exists. I add a read-only property, IsSpeedCapped, with a public getter and a private setter. It is set in the same helper that decides the multiplier, so it always describes the speed of the current frame. A HUD or effect script can use it without recomputing the formula. The particle manager probably only reads currentSpeed and needs nothing more. The property is reset in OnEnable next to trackedDistance and doTrack, so a re-enabled mover does not report a cap from its previous run before its first Update.

The flag is true only when the growth strictly exceeds the ceiling. A growth exactly equal to the ceiling gives the same speed either way, and reporting it as uncapped is the more honest reading. When the ceiling is disabled the flag is always false, because the comparison is guarded by maxSpeedMultiplier > 0.

A ceiling below 1 is legal and simply makes the run slower than the base speeds once the growth passes it. The timer may well start below 1 on its own, so forbidding such values would be an arbitrary rule. Negative values mean nothing as a ceiling, though. An OnValidate clamps them to 0 in the Inspector, so what the designer sees matches the behaviour, which treats them as disabled.

Distance tracking and the shared offsets need no special handling, and I want to say why. trackedDistance, offset, offsetSlow and offsetTrashold all accumulate currentSpeed or currentSlowSpeed times deltaTime. Both values now come from the capped multiplier, so the tracked road and the offsets follow exactly what the sections actually travel. I mend the comment in updateTrackedDistances to say so, because a reader could otherwise wonder whether the trophy distance uses an uncapped figure.

One real risk comes from the shared offsets. They are advanced only by the mid-lane mover, and sections in every lane are placed from ObstacleMover.offset modulo the section length. If one lane had a different ceiling, its sections would move at a different speed from the offset that positions them, and they would drift. I considered making the ceiling static. But a static field cannot be set in the Inspector, and the base speeds are already per instance with the same implicit requirement. So the ceiling stays per instance, and the tooltip states that every lane must use the same value.

The header comment describes how both speeds are scaled. It now gets one sentence about the optional limit, so it stays true. The example comment in getSpeedTransformed is extended with the capped case, so the formula's documentation covers both branches.

For tests, three cases are worth pinning down. With the ceiling at 0, currentSpeed must still equal the existing formula, which the run tests already cover. With a ceiling set and a high score, currentSpeed must equal baseSpeed × lane factor × ceiling, IsSpeedCapped must be true, and the ratio between currentSpeed and the slow speed must equal the ratio of the base speeds. The third case checks that the ceiling is per mover but harmless: two lanes with the same ceiling must move their sections by the same amount in a frame, so a section's position stays consistent with ObstacleMover.offset.

@@ -5,6 +5,8 @@
  * share. After the matching player's intro ends, the mover also tracks the distance run.
  * Section-destruction events prune the lists, and on disable the tracked distance is broadcast as
  * a roadWalked event before the lists are cleared.
+ * The growth coming from the speed timer and the score can optionally be held at
+ * maxSpeedMultiplier; a value of 0 or less leaves that growth unbounded, as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	public float baseSlowSpeed= 5;
 	public float currentSpeed;
 	[SerializeField]private float currentSlowSpeed;
+	[Tooltip("limite del moltiplicatore di crescita (timer x punteggio); 0 = nessun limite. Usare lo stesso valore su tutte le corsie")]
+	public float maxSpeedMultiplier = 0;
 	public List<GameObject> toMove = new List<GameObject> ();
 	public  List<GameObject> toMoveSlowly = new List<GameObject> ();
 	
@@ -34,6 +38,12 @@
     private bool doTrack = false;
     private float trackedDistance = 0;
 
+    /// <summary>
+    /// True while the growth multiplier is being held at maxSpeedMultiplier in the current frame.
+    /// Always false when maxSpeedMultiplier is 0 or less.
+    /// </summary>
+    public bool IsSpeedCapped { get; private set; }
+
     // Update is called once per frame
     void Update ()
 	{
@@ -48,15 +58,27 @@
 
     private void updateSpeedValue()
     {
-        currentSpeed = getSpeedTransformed(baseSpeed);
-        currentSlowSpeed = getSpeedTransformed(baseSlowSpeed);
-    }
-
-    private float getSpeedTransformed(float speed)
+        // The same multiplier drives both lists, so the main/slow ratio is kept even when capped.
+        float growth = getGrowthMultiplier();
+        currentSpeed = getSpeedTransformed(baseSpeed, growth);
+        currentSlowSpeed = getSpeedTransformed(baseSlowSpeed, growth);
+    }
+
+    private float getGrowthMultiplier()
+    {
+        // The timer and the score are the only factors that keep growing during a run, so they are
+        // the part the cap limits. The lane factor and the (skin scaled) base speeds stay outside it.
+        float growth = AlleyDataHolder.instance.speedTimer.CurrentValue * (1 + (AlleyDataHolder.instance.linearXPIncrement * scoreKeeper.instance.Score / 1000));
+        IsSpeedCapped = maxSpeedMultiplier > 0 && growth > maxSpeedMultiplier;
+        return IsSpeedCapped ? maxSpeedMultiplier : growth;
+    }
+
+    private float getSpeedTransformed(float speed, float growth)
     {
         // Example: speed 10, lane factor 1, timer value 1.5, linearXPIncrement 0.2 and Score 500
-        // give 10 × 1 × 1.5 × 1.1 = 16.5 units per second.
-        return speed * AlleyDataHolder.CurrentLaneNumSpeedFactor * AlleyDataHolder.instance.speedTimer.CurrentValue * (1 + (AlleyDataHolder.instance.linearXPIncrement * scoreKeeper.instance.Score / 1000));
+        // give 10 × 1 × 1.5 × 1.1 = 16.5 units per second. With maxSpeedMultiplier 1.5 the growth
+        // 1.65 is held at 1.5, giving 10 × 1 × 1.5 = 15 units per second.
+        return speed * AlleyDataHolder.CurrentLaneNumSpeedFactor * growth;
     }
 
     private void updatePositions()
@@ -68,7 +90,8 @@
     private void updateTrackedDistances()
     {
         // Every tracking mover adds to its own trackedDistance. The shared offsets advance only in
-        // the mid-lane mover, so they grow once per frame rather than once per lane.
+        // the mid-lane mover, so they grow once per frame rather than once per lane. Both use the
+        // speeds after the cap, so they follow the distance the sections actually travel.
         if (doTrack) trackedDistance += currentSpeed * Time.deltaTime;
 
         if (AlleyDataHolder.laneExists(transform.parent.gameObject) && AlleyDataHolder.isMidLane(transform.parent.gameObject))
@@ -119,6 +142,13 @@
     {
         trackedDistance = 0;
         doTrack = false;
+        IsSpeedCapped = false;
+    }
+
+    public void OnValidate()
+    {
+        // A negative ceiling means nothing; 0 keeps the cap switched off.
+        if (maxSpeedMultiplier < 0) maxSpeedMultiplier = 0;
     }
 
     public void Awake()
